Many CHDU message types and stamp receipt types carry several names for one code, so turning such a value into text gives whichever name the runtime happens to pick. A message code without a name comes out as a decimal number, although the codes are written in hexadecimal. Error texts and diagnostics need one dependable name per code, for message types and for receipt types alike. The receipt type numbers, which stamps rely on, should also be fixed in the source and not follow from declaration order. All existing names, values and current texts must stay as they are.

The message types are declared twice over. First each code gets a name, such as FinancialStatement, and further down the same codes get further names for the API, such as DennaUzavierka for FinancialStatement or Obnovenie for StartCHDU. The receipt types follow the same pattern, where Zamena, Zmena and TotalMoneyChange all stand for ZamenaPlatidla. For comparisons this is harmless, because the compiler only sees the number.

It stops being harmless when a value becomes text. An enum value does not remember which name it was written with, so ToString has to look one up from the number. When several names share that number, .NET explicitly tells us to assume nothing about which one comes back. The cause is therefore in these declarations, and no caller can work around it by choosing its spelling carefully.

This matters in practice because the driver joins the requested message types into its failure text when no matching message is found, and the API asks for DennaUzavierka in several places. Whoever reads that text may search for one name while the text holds the other. I want a single answer to the question of what a code is called, kept beside the names themselves.

The obvious candidate for that answer is the name declared together with the code. Every code with an API name already has one, the API names are all defined in terms of it, and it sits next to the hexadecimal number. I call it the primary name and say so in the summaries of both enums, so that the rule is written down where the names are chosen and a reader does not have to infer it.

Removing the second names would cure the ambiguity at the root, but callers are written against them: Zmena is used as a case label and Obnovenie in a message request. Reordering the declarations is no cure either, since the runtime makes no promise that depends on order. An attribute on each member would need reflection, and finding the member for a number runs into the same question of which field to take. An extension method with a switch is plain, and the compiler checks each name in it through nameof.

I give the switch a case only where a type has more than one name, which is sixteen message types and seven receipt types. For the rest ToString has a single candidate and is already dependable, so repeating them would be noise. The price is that a type which gains its first second name later also needs a case. I put a reminder at the end of each list of API names, which is where such a name would probably be typed.

Take EMessageType.DennaUzavierka. Today its ToString may give DennaUzavierka or FinancialStatement, and neither is guaranteed. With GetPrimaryName the value reaches the case for FinancialStatement and the result is always FinancialStatement, whether the caller wrote one name or the other. Likewise EReceiptType.Zmena always gives ZamenaPlatidla, and so does TotalMoneyChange, because both are the same number.

Codes without a name are the second gap. The message codes go from 0x0F to 0x11 and then to 0x13, so 0x10 and 0x12 have no member. If a value of 0x12 is cast to the enum, ToString gives 18, which nobody finds by looking through a list written in hexadecimal. GetPrimaryName asks Enum.IsDefined first and returns 0x12 for it. The X2 format keeps two digits, so the text has the same form as the declarations, and a comment beside the gap records this.

For receipt types I leave the unnamed case to ToString. Their codes are small decimal numbers, so a value of 9 gives 9 today and gives 9 through the new method as well. Forcing a hexadecimal form on them would only make the text differ from how the numbers are written in the source. Neither method throws for an unknown number, which is right for something that mostly helps to describe a failure.

The receipt types have a related weakness. Their summary says that they are the codes of MessageStamp.ReceiptType, yet the members have no numbers and simply count up from zero. Someone who inserts a member in the middle would silently renumber everything after it, and a stamp would then be given the wrong name however careful the lookup is. A dependable name needs a dependable number, so I write the numbers out, from 0 for Nedefinovany to 8 for ZamenaPlatidla. These are exactly the values the members have now, so nothing that holds such a code changes its meaning.

Compatibility is easy to keep. No member is renamed, removed or renumbered, and the API names still point at the same members. ToString itself cannot be changed for an enum, so every text built with it today reads as before until its author takes the primary name. I leave the driver's failure text alone here, because changing its wording is a decision for that place and something may depend on it; that still has to be checked.

Both methods share one name and differ only in the enum they extend, so a call reads the same for either kind of value. They live in a small static class in the same namespace, which means that code already importing the enums can use them directly. The only import needed is System, for Enum.

A test should pin the name for each type that has several, calling once through the declared name and once through an API name and expecting the same text. It should also pin 0x12 for the unnamed message code, 9 for the unnamed receipt code, a singly named type such as KRJLogin giving its own name, and the nine receipt numbers. Most useful of all is a check that goes through Enum.GetNames, groups the names by value and compares every group of two or more against an expected table, because that one fails when a new second name arrives without a decision about its primary name.

@@ -1,8 +1,11 @@
+using System;
+
 namespace PrireTia.CHDU
 {
     /// <summary>
     /// The type of a message kept in the CHDU, as each of its blocks records it. The codes from
     /// 0x0A on are the eKasa documents (receipts, invoices, locations) and their repairs.
+    /// The name declared with a code is its primary name (see ChduTypeNames).
     /// </summary>
     public enum EMessageType
     {
@@ -29,6 +32,7 @@
         _0F = 0x0F,
         /// <summary>A location registered offline.</summary>
         _11 = 0x11,
+        // 0x10 and 0x12 have no name: GetPrimaryName gives them as "0x10" and "0x12".
         PeriodCloseTry = 0x13,
         ClosurePrint = 0x14,
         KRJLogin = 0x15,
@@ -55,6 +59,7 @@
         Zlava2 = 0x29,
 
         // The same types under the API's names.
+        // They are second names only: the primary ones are above.
         /// <summary>The CHDU's start: the opening of its first day.</summary>
         Obnovenie = StartCHDU,
         DennaUzavierka = FinancialStatement,
@@ -83,20 +88,25 @@
         PohybEKasa = Pohyb,
         NegaciaEKasa = Negacia,
         PotvrdenieOSpracovaniEKasa = PotvrdenieOSpracovani,
+        // A type that gets its first second name here also needs a case in
+        // ChduTypeNames.GetPrimaryName.
     }
 
-    /// <summary>The document types of a stamp (MessageStamp.ReceiptType codes).</summary>
+    /// <summary>
+    /// The document types of a stamp (MessageStamp.ReceiptType codes). The name declared with
+    /// a code is its primary name (see ChduTypeNames).
+    /// </summary>
     public enum EReceiptType
     {
-        Nedefinovany,
-        Vklad,
-        Vyber,
-        PokladnicnyDoklad,
-        NeplatnyDoklad,
-        UhradaFaktury,
-        Poloha,
-        OpravaCelkovejSumy,
-        ZamenaPlatidla,
+        Nedefinovany = 0,
+        Vklad = 1,
+        Vyber = 2,
+        PokladnicnyDoklad = 3,
+        NeplatnyDoklad = 4,
+        UhradaFaktury = 5,
+        Poloha = 6,
+        OpravaCelkovejSumy = 7,
+        ZamenaPlatidla = 8,
 
         // The same types under the API's names.
         PD = PokladnicnyDoklad,
@@ -111,6 +121,8 @@
         Zamena = ZamenaPlatidla,
         Zmena = ZamenaPlatidla,
         TotalMoneyChange = ZamenaPlatidla,
+        // A type that gets its first second name here also needs a case in
+        // ChduTypeNames.GetPrimaryName.
     }
 
     /// <summary>How a stamp is written in its block: as XML (STAMP) or as '~' tokens.</summary>
@@ -119,4 +131,62 @@
         Xml,
         TokenizeText,
     }
+
+    /// <summary>
+    /// The one dependable name of a code. Where a code has several names, ToString does not
+    /// promise which of them it gives.
+    /// </summary>
+    public static class ChduTypeNames
+    {
+        /// <summary>
+        /// The primary name of a message type, whichever of its names the caller used. A code
+        /// without a name is given in hexadecimal, e.g. "0x12".
+        /// </summary>
+        public static string GetPrimaryName(this EMessageType messageType)
+        {
+            // Only the types with more than one name need a case.
+            switch (messageType)
+            {
+                case EMessageType.StartCHDU: return nameof(EMessageType.StartCHDU);
+                case EMessageType.FinancialStatement: return nameof(EMessageType.FinancialStatement);
+                case EMessageType.TurnsFinancialStatement: return nameof(EMessageType.TurnsFinancialStatement);
+                case EMessageType.CorrectedMessage: return nameof(EMessageType.CorrectedMessage);
+                case EMessageType._0A: return nameof(EMessageType._0A);
+                case EMessageType._0C: return nameof(EMessageType._0C);
+                case EMessageType._0F: return nameof(EMessageType._0F);
+                case EMessageType._11: return nameof(EMessageType._11);
+                case EMessageType.CorrectPayment: return nameof(EMessageType.CorrectPayment);
+                case EMessageType._1E: return nameof(EMessageType._1E);
+                case EMessageType._1F: return nameof(EMessageType._1F);
+                case EMessageType._20_REPAIR_COPY_OFFLINE: return nameof(EMessageType._20_REPAIR_COPY_OFFLINE);
+                case EMessageType._22: return nameof(EMessageType._22);
+                case EMessageType.Pohyb: return nameof(EMessageType.Pohyb);
+                case EMessageType.Negacia: return nameof(EMessageType.Negacia);
+                case EMessageType.PotvrdenieOSpracovani: return nameof(EMessageType.PotvrdenieOSpracovani);
+                default:
+                    return Enum.IsDefined(typeof(EMessageType), messageType)
+                        ? messageType.ToString()
+                        : "0x" + ((int)messageType).ToString("X2");
+            }
+        }
+
+        /// <summary>
+        /// The primary name of a receipt type, whichever of its names the caller used. A code
+        /// without a name is given as its decimal number.
+        /// </summary>
+        public static string GetPrimaryName(this EReceiptType receiptType)
+        {
+            switch (receiptType)
+            {
+                case EReceiptType.Vklad: return nameof(EReceiptType.Vklad);
+                case EReceiptType.Vyber: return nameof(EReceiptType.Vyber);
+                case EReceiptType.PokladnicnyDoklad: return nameof(EReceiptType.PokladnicnyDoklad);
+                case EReceiptType.NeplatnyDoklad: return nameof(EReceiptType.NeplatnyDoklad);
+                case EReceiptType.UhradaFaktury: return nameof(EReceiptType.UhradaFaktury);
+                case EReceiptType.OpravaCelkovejSumy: return nameof(EReceiptType.OpravaCelkovejSumy);
+                case EReceiptType.ZamenaPlatidla: return nameof(EReceiptType.ZamenaPlatidla);
+                default: return receiptType.ToString();
+            }
+        }
+    }
 }
